After Replace, a row turns green and counts as replaced even when its old path matched no reference, for instance because the file is only used inside a subassembly and the subassembly option is off. The user believes the swap happened. Rows that matched nothing should look different, not count as replaced, and be named in a message. If subassemblies were not searched and no row failed, Replace should stay usable so the option can be ticked and the run repeated. Rows already replaced should then be left alone and no longer be editable.

The replace handler decides success by the absence of an exception. For each row it walks the file's referenced descriptors, calls ReplaceReference where the full path equals the old path, and after the loop paints the new path box LightGreen and raises iReplaced. Nothing between the loop and the green colour asks whether any descriptor was equal. The comment there even admits that a row is counted when no descriptor matched.

That matters because a miss is an ordinary outcome here. A descriptor that does not match is only followed further when chkRecursive is ticked and its path ends in .IAM. With the box unticked, a file that is used solely inside a subassembly is never reached. Rows probably can carry such paths, since they seem to come from selected occurrences as well as from direct references. That origin is worth confirming, but the handler should be honest whichever way a row gets its path.

Take an active file with one reference, C:\P\Rahmen.iam, which in turn references C:\P\Bolzen.ipt, and a row asking for Bolzen.ipt to become C:\P\Bolzen2.ipt with chkRecursive off. Under the present lines the only descriptor differs from the old path, the subassembly branch is not taken, no exception occurs, and the box goes green with iReplaced at 1. The summary box then appears because iReplaced is above 0. Not one reference has changed.

The missing fact is a number of hits, so I start where hits occur. ReplaceReferenceRecursive returns nothing today, which means even a recursive run cannot tell its caller whether it found something. I let it return how many references it replaced, adding up the results from deeper levels, and the handler adds that to its own direct matches. The method keeps its name and parameters, and it still compares paths exactly and descends into the same files.

With the count in hand, a row with at least one hit is finished and a row with none is marked as not found. In the example the count stays 0, so the box turns khaki, iReplaced stays 0, the old summary does not appear, and a warning names C:\P\Bolzen.ipt. With chkRecursive on, the walk enters Rahmen.iam, replaces one reference there, returns 1, and the row goes green as it does now.

Telling the user about the miss is only half of a cure if they cannot act on it. At present the handler sets btnReplace.Enabled to false after every completed run, so the way out is to close the window, open it again and fill in every path a second time. The obvious remedy for a miss is to tick the subassembly box and try again, so I want the button to survive exactly that case.

The condition for that is narrow on purpose: no row failed, at least one old path was not found, and the subassemblies were not searched. If they were searched already, a second run would look in the same places for the same old path, since that box is read-only, so the button goes off as before. After a failure it also goes off as before, because the cause of an exception is unknown and the rows after it were never tried.

A repeatable run raises a new question, namely what happens to rows that already succeeded. Their old path is normally gone from the file, so running them again would find nothing and turn a correct green row into a false miss. Each row therefore has to remember that it is finished, and the second run has to pass over it. I also lock its new path box and its browse button, because a green box whose text can still be changed would claim a replacement that never took place.

That memory needs a home. The handler currently finds the new path as the control directly after the old one in the panel, and I could reach the browse button with one more index step and keep a separate set of finished row numbers. That spreads the state of one row over positions, colours and a set. A small private type holding the two boxes, the button and the finished mark is easier to follow, and the load code already has all three controls in hand when a row is complete.

I leave the browse handler's lookup by Tag alone. It works, and changing it would not help the user here. Only its remark about the colours needs correcting, since a finished row can no longer be browsed and what remains to reset is the colour of a missed or failed attempt. The controls keep their names, their order and their number in the panel, so the width pass that counts five per row is not disturbed.

The colour needs some care across two runs. Suppose a khaki row has its new path emptied before the second run: it is skipped, and the khaki would linger as a verdict on a run that did not touch it. So every unfinished row goes back to the normal window colour as its turn comes, before any decision about it. Rows whose two paths differ only in letter case are still left alone, neither green nor missed.

One visible consequence deserves mention. If two rows carry the same old path, the first replaces every match it can reach and the second now reports a miss, where it used to go green too. I think that is right, since the second new path really was not applied. Likewise a row that throws after some hits still counts as failed and turns red, and the references changed before the exception stay changed, as they do today.

The message goes through the same translator as the others. It needs two new texts, one heading the list of old paths and one suggesting the subassembly option, and I give them the numbers 12115 and 12116, which follow 12114. Whether those numbers are free in the translation data has to be checked before this goes in. The suggestion appears only when a repeat is actually possible, so the text and the state of the button cannot contradict each other.

The form is still constructed with just the application object, so the command button that opens it and the existing test need no change for that. A test should pin the nested case in both passes: unticked gives a khaki box, an unchanged reference and an enabled Replace button; ticked on the same window gives a green locked box and a disabled button. Another should mix one direct match with one nested one and show that the second run does not call ReplaceReference again for the first row.

@@ -3,9 +3,11 @@
  * each pairing the old path with a box for a replacement path. FrmChangeRef_Load builds the rows,
  * BtnNew_Click fills a row's replacement through a file dialog, and BtnReplace_Click checks all
  * rows and then calls ReplaceReference on the matching descriptors, walking into subassemblies
- * when chkRecursive is ticked. Rows are linked only by their controls' Tag index and by the order
- * in which their controls were added to pnlReferences, so the replace and browse handlers depend
- * on that order. The window has no system border, so it moves through its own title bar and
+ * when chkRecursive is ticked. It marks each row as replaced, not found or failed; finished rows
+ * are locked, and a run without subassemblies that missed a row can be repeated. The replace
+ * handler takes its rows from lstRows, while the browse handler links a row's controls by their
+ * Tag index and by the order in which they were added to pnlReferences. The window has no system
+ * border, so it moves through its own title bar and
  * resizes through WndProc. Position, size and the recursive flag are saved in application settings
  * on closing and restored on load.
  */
@@ -61,6 +63,64 @@
         /// is measured against it.
         /// </summary>
         private System.Drawing.Point ptLastLocation;
+
+        /// <summary>
+        /// One row of the reference list: its two path boxes, its browse button and the outcome of
+        /// the last replace attempt.
+        /// </summary>
+        private class ReferenceRow
+        {
+            public readonly TextBox txtOld;
+
+            public readonly TextBox txtNew;
+
+            private readonly Button btnNew;
+
+            /// <summary>
+            /// True once the row has replaced at least one reference. A repeated run passes over
+            /// it, because its old path is normally no longer referenced.
+            /// </summary>
+            public bool Done { get; private set; }
+
+            public ReferenceRow(TextBox _txtOld, TextBox _txtNew, Button _btnNew)
+            {
+                txtOld = _txtOld;
+                txtNew = _txtNew;
+                btnNew = _btnNew;
+            }
+
+            public void ShowPending()
+            {
+                txtNew.BackColor = System.Drawing.SystemColors.Window;
+            }
+
+            public void ShowNotFound()
+            {
+                txtNew.BackColor = System.Drawing.Color.Khaki;
+            }
+
+            public void ShowFailed()
+            {
+                txtNew.BackColor = System.Drawing.Color.Red;
+            }
+
+            /// <summary>
+            /// Marks the row as replaced and locks it, so the green box keeps showing the path
+            /// that was really set.
+            /// </summary>
+            public void Finish()
+            {
+                Done = true;
+                txtNew.BackColor = System.Drawing.Color.LightGreen;
+                txtNew.ReadOnly = true;
+                btnNew.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// The rows built by FrmChangeRef_Load, from top to bottom.
+        /// </summary>
+        private readonly List<ReferenceRow> lstRows = new List<ReferenceRow>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -198,21 +258,26 @@
         /// <summary>
         /// For each reference of oFile, an exact path match is replaced in place. A non-matching
         /// .iam is searched in turn, so matches at any depth below the start file are replaced.
+        /// Returns the number of references replaced on all levels; 0 means the old path was not
+        /// found.
         /// </summary>
-        private void ReplaceReferenceRecursive(Inventor.File oFile, string strReferenzAlt, string strReferenzNeu)
-        {
+        private int ReplaceReferenceRecursive(Inventor.File oFile, string strReferenzAlt, string strReferenzNeu)
+        {
+            int iHits = 0;
             foreach (Inventor.FileDescriptor oDescriptor in oFile.ReferencedFileDescriptors)
             {
                 if (oDescriptor.FullFileName == strReferenzAlt)
                 {
                     oDescriptor.ReplaceReference(strReferenzNeu);
+                    iHits += 1;
                 }
                 else
                      if (oDescriptor.FullFileName.ToUpper().EndsWith(".IAM"))
                 {
-                    ReplaceReferenceRecursive(oDescriptor.ReferencedFile, strReferenzAlt, strReferenzNeu);
-                }
-            }
+                    iHits += ReplaceReferenceRecursive(oDescriptor.ReferencedFile, strReferenzAlt, strReferenzNeu);
+                }
+            }
+            return iHits;
         }
 
         protected override void Dispose(bool disposing)
@@ -651,8 +716,9 @@
             int iRow = 0;
             Control oPanel = pnlReferences;
             // After this clear, the panel holds only the controls added below, which the width
-            // loop and the replace handler count on.
+            // loop counts on, and lstRows holds only the rows made from them.
             oPanel.Controls.Clear();
+            lstRows.Clear();
             int iLabelWidth = 0;
             int iButtonWidth = 28;
            
@@ -726,6 +792,8 @@
                 };
                 oPanel.Controls.Add(btnNew[iRow]);
                 btnNew[iRow].Click += this.BtnNew_Click;
+                // The replace handler works on this entry instead of on control positions.
+                lstRows.Add(new ReferenceRow(txtOld[iRow], txtNew[iRow], btnNew[iRow]));
                 iRow++;
             }
             Panel panel = pnlReferences;
@@ -829,8 +897,8 @@
                 if (SelectFile(iniDir, strFilter, ref strFileName))
                 {
                     TxtText.Text = strFileName;
-                    // Resets a red or green colour left from an earlier replace attempt on this
-                    // row.
+                    // Resets the colour that a missed or failed replace attempt left on this row.
+                    // Finished rows do not get here, because their browse button is disabled.
                     TxtText.BackColor = System.Drawing.SystemColors.Window;
                     Properties.Settings.Default.ReferenzAustauschen_Verzeichnis_neu = iniDir;
                     Properties.Settings.Default.Save();
@@ -844,6 +912,8 @@
             Control oPanel;
             bool bSkip = false;
             bool bNoError = true;
+            // The old paths that match no reference in this run.
+            List<string> lstNotFound = new List<string>();
 
             iReplaced = 0;
             oPanel = this.pnlReferences;
@@ -881,14 +951,15 @@
             // looks at the references this file lists.
             var oFile = ((Inventor.Document)oApp.ActiveDocument).File;
             // Ersetze alte durch neue Referenzen
-            for (int i = 0; i < oPanel.Controls.Count; i += 1)
-            {
-                if (oPanel.Controls[i].Name.Contains("txtAlt"))
-                {
-                    string alt = oPanel.Controls[i].Text;
-                    // The new path box was added directly after the old one, so index i + 1 is the
-                    // new path of the same row.
-                    string neu = oPanel.Controls[i + 1].Text;
+            foreach (ReferenceRow oRow in lstRows)
+            {
+                // Rows finished in an earlier run are passed over and stay green.
+                if (!oRow.Done)
+                {
+                    // Clears the colour of an earlier run, also for a row that is now skipped.
+                    oRow.ShowPending();
+                    string alt = oRow.txtOld.Text;
+                    string neu = oRow.txtNew.Text;
                     if (neu.Length != 0)   //Leere "" Eingaben gelten als Skip
                     {
                         // Paths that differ only in letter case count as the same file, and the
@@ -897,6 +968,7 @@
                         {
                             try
                             {
+                                int iHits = 0;
                                 foreach (Inventor.FileDescriptor oFileDescriptor in oFile.ReferencedFileDescriptors)
                                 {
                                     // This match, unlike the check above, is exact and
@@ -904,6 +976,7 @@
                                     if ((oFileDescriptor.FullFileName == alt))
                                     {
                                         oFileDescriptor.ReplaceReference(neu);
+                                        iHits += 1;
                                     }
                                     else
                                     {
@@ -911,21 +984,29 @@
                                         {
                                             if (oFileDescriptor.FullFileName.ToUpper().EndsWith(".IAM"))
                                             {
-                                                ReplaceReferenceRecursive(oFileDescriptor.ReferencedFile, alt, neu);
+                                                iHits += ReplaceReferenceRecursive(oFileDescriptor.ReferencedFile, alt, neu);
                                             }
                                         }
                                     }
                                 }
-                                // Green marks a row with no error, and iReplaced counts it even if
-                                // no descriptor matched.
-                                oPanel.Controls[i + 1].BackColor = System.Drawing.Color.LightGreen;
-                                iReplaced += 1;
+                                // Only a row that replaced at least one reference turns green and
+                                // is counted. A row without a match is listed for the user.
+                                if (iHits > 0)
+                                {
+                                    oRow.Finish();
+                                    iReplaced += 1;
+                                }
+                                else
+                                {
+                                    oRow.ShowNotFound();
+                                    lstNotFound.Add(alt);
+                                }
                             }
                             catch
                             {
                                 // Red marks the row that failed. The break stops all later rows,
                                 // while the rows before it keep their replacements.
-                                oPanel.Controls[i + 1].BackColor = System.Drawing.Color.Red;
+                                oRow.ShowFailed();
                                 Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate("Dieser bisherige Verweis kann nicht ersetzt werden:", 12111, alt, ""), ((Control)lblTitle).Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                                 bNoError = false;
                                 break;
@@ -934,8 +1015,8 @@
                     }
                 }
             }
-            // A summary appears only if at least one row succeeded, and its text depends on
-            // whether an error occurred.
+            // A summary appears only if at least one row replaced a reference, and its text depends
+            // on whether an error occurred. Rows without a match get their own message below.
             if (iReplaced > 0)
             {
                 if (bNoError)
@@ -947,10 +1028,21 @@
                     Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, IT2023Translate.Translator.Translate("Das Projekt oder die Baugruppe wurde unverändert gesichert in das ReplIZE Hilfsverzeichnis.", 12113, "", ""), ((Control)lblTitle).Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+            // A repeated run can only find more if the subassemblies were not searched yet.
+            bool bRetry = bNoError && lstNotFound.Count > 0 && !chkRecursive.Checked;
+            if (lstNotFound.Count > 0)
+            {
+                string strMessage = IT2023Translate.Translator.Translate("Diese Referenzen wurden nicht gefunden und nicht ersetzt:", 12115, "", "") + "\r\n" + string.Join("\r\n", lstNotFound);
+                if (bRetry)
+                {
+                    strMessage += "\r\n\r\n" + IT2023Translate.Translator.Translate("Aktivieren Sie die Option für Unterbaugruppen und ersetzen Sie erneut.", 12116, "", "");
+                }
+                Syncfusion.Windows.Forms.MessageBoxAdv.Show(this, strMessage, ((Control)lblTitle).Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             btnClose.Text = IT2023Translate.Translator.Translate("Fenster schließen", 12114, "", "");
-            // Replace is turned off after one run, so the dialog has to be reopened to replace
-            // again.
-            btnReplace.Enabled = false;
+            // Replace stays on only for such a repeated run. Otherwise it is turned off, and the
+            // dialog has to be reopened to replace again.
+            btnReplace.Enabled = bRetry;
             return;
         }
 
